Only wrapping and skipping are covered when the literal search runs through the separate host. Nothing checks that a search stops at the nearest literal in its direction. Searching up from the start of a line should give the last literal on the line above, not its first, and searching down should give the first. That ordering is what a user stepping through a script relies on, so it needs coverage.

The host-based test writes a command file and starts the host assembly under mono with the datastore and the command path. It reads the host's standard output asynchronously, kills the host after 120000 ms if it has not exited, and compares the output, with carriage returns stripped, to one line per `FindLiteral`. That test only covers the edges: a comment on the first or last line, a lookup call skipped before a number in column one, a string ending its line, and a line holding only lookup arguments. Each script it uses has at most one literal a search can land on. So nothing shows which literal is chosen when a line holds two, or when two lines hold candidates. A search that jumped to the first literal of a line in the wrong direction would pass everything there.

The new case needs its own script and commands, so it has to go through the host as well. The in-process `SubstitutionTool.Get` keeps the first `DevEnv` it is handed, and another test already uses that. Copying the thirteen lines of process start, timeout and kill into a second test would leave two copies of the hang handling to keep in step. I move them into one private helper that takes the command file and returns the normalised output. The existing test then compares against that helper's result: the same expected string, the same timeout, the same failure message when the host hangs. Its comment about the host running in its own process stays true.

The script for the new test has `Name().setText("John", 42)` on line 2, `Other().setText("Jane")` on line 3, and `End Sub` on line 4. `Edit.GoTo 3` followed by an upward search should give `42`, the literal nearest the caret, rather than `"John"`. The same search from line 4 gives `"Jane"`. Downward from line 2 it gives `"John"`, and downward from line 3 it gives `"Jane"`. The expected output is therefore `42`, `"Jane"`, `"John"` and `"Jane"`, each followed by a newline. If up-search took the first literal of the line above, the first line would read `"John"` instead. I put an explicit `Edit.GoTo` before every `FindLiteral` so that no expectation depends on how a repeated search advances past the current selection. That behaviour is not what this test is about.

The command file name is the same in both tests. That is fine because each test gets its own fresh datastore directory from the constructor. The helper returns from inside the `using`, so the process is still disposed. `Assert.True(false, ...)` throws, so the helper never reaches its `return` after killing a hung host.

A failure now pins down direction-sensitive ordering within a line and across lines. The edge cases stay with the existing test, which keeps every one of its checks unchanged.

@@ -22,6 +22,23 @@
 		public void Dispose()
 		{
 			Directory.Delete(datastore, true);
+		}
+
+		private string RunHost(string commands)
+		{
+			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Host).Assembly.Location + "\" \"" + datastore + "\" \"" + commands + "\"");
+			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			using (System.Diagnostics.Process host = System.Diagnostics.Process.Start(start))
+			{
+				System.Threading.Tasks.Task<string> output = host.StandardOutput.ReadToEndAsync();
+				if (!host.WaitForExit(120000))
+				{
+					host.Kill();
+					Assert.True(false, "the host hung after: " + output.Result);
+				}
+				return output.Result.Replace("\r", "");
+			}
 		}
 
 		[Fact]
@@ -93,19 +110,22 @@
 				+ "Edit.GoTo 3\nFindLiteral true true true true\n"
 				+ "File.OpenFile " + Path.Combine(datastore, "EndOfLine.vb") + "\nFindLiteral true true true false\n"
 				+ "File.OpenFile " + Path.Combine(datastore, "Lookups.vb") + "\nFindLiteral true true true false\n");
-			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Host).Assembly.Location + "\" \"" + datastore + "\" \"" + commands + "\"");
-			start.UseShellExecute = false;
-			start.RedirectStandardOutput = true;
-			using (System.Diagnostics.Process host = System.Diagnostics.Process.Start(start))
-			{
-				System.Threading.Tasks.Task<string> output = host.StandardOutput.ReadToEndAsync();
-				if (!host.WaitForExit(120000))
-				{
-					host.Kill();
-					Assert.True(false, "the host hung after: " + output.Result);
-				}
-				Assert.Equal("\"John\"\n\"John\"\n42\n42\n\"a\"\n\n", output.Result.Replace("\r", ""));
-			}
+			Assert.Equal("\"John\"\n\"John\"\n42\n42\n\"a\"\n\n", RunHost(commands));
+		}
+
+		[Fact]
+		public void FindStopsAtTheNearestLiteralInTheDirectionOfTheSearch()
+		{
+			// Searching up from the start of a line takes the last literal of the line above, not its
+			// first; searching down from the start of a line takes the first literal on it.
+			string script = Path.Combine(datastore, "Nearest.vb");
+			File.WriteAllText(script, "Sub TestMain()\r\n\tName().setText(\"John\", 42)\r\n\tOther().setText(\"Jane\")\r\nEnd Sub\r\n");
+			string commands = Path.Combine(datastore, "commands.txt");
+			File.WriteAllText(commands, "File.OpenFile " + script + "\nEdit.GoTo 3\nFindLiteral true true true true\n"
+				+ "Edit.GoTo 4\nFindLiteral true true true true\n"
+				+ "Edit.GoTo 2\nFindLiteral true true true false\n"
+				+ "Edit.GoTo 3\nFindLiteral true true true false\n");
+			Assert.Equal("42\n\"Jane\"\n\"John\"\n\"Jane\"\n", RunHost(commands));
 		}
 	}
 }
